In manual play the win-line cycle shows the winning lines in whatever order the spin result's line dictionary happens to hold them. The biggest payout of the round can therefore come last, after several small lines have each taken a second. Players should see the best line first. Please make the manual cycle start with the highest-paying line and continue in descending order of win. Every repeat of the cycle in that round should keep that same order. Expose this as an inspector toggle, `showBiggestLineFirst`, so the old order can be restored. Auto play stays as it is.

Today `showAllWinLine` builds its manual-cycle list by copying `mainGame.gameData.spinLineInfo.Keys` when the coroutine starts. The order of that list is just the dictionary's enumeration order. Nothing in the class ranks lines by payout. `getMaxWinLineInfoKey` finds the single best line, but no code calls it, and one key is not an ordering anyway. So if a round pays a small line first and a large one last, the player watches every small line for a second each before the one that matters.

The ordering cannot be worked out inside `showAllWinLine`. The manual loop clears `WinMoney` on each line it shows: it builds a copy of the struct and writes it back into `spinLineInfo`. After that the cycle restarts itself through `startShowLine`, and by then every entry has zero money. Sorting at that point would fall back to key order, and the biggest line would lead only on the first pass.

I will therefore fix the order once, in `showWinLine`. Per the field comment and the code, that is the only place that resets the per-round flags, and the main game calls it once per round with `isAutoSpin()`. The order goes into a new field, `lineShowOrder`. The self-restart path goes through `startShowLine` and never through `showWinLine`, so every later cycle in the round reuses the same order.

The ranking lives in a small helper. It copies the keys and, when the option is on, sorts them by `WinMoney` from largest to smallest. Lines paying the same amount are ordered by ascending key. I add that tie-break because `List.Sort` is not stable, and without it equal lines could swap between rounds for no visible reason. When the option is off, the helper returns the keys in dictionary order, which is what the current copy produces. I considered calling `getMaxWinLineInfoKey` repeatedly to pull out the best remaining line each time. That would mean excluding keys already taken and rescanning, and a single comparison sort is clearer. I leave `getMaxWinLineInfoKey` in place.

Inside the coroutine, `buffer` now comes from `lineShowOrder` through `FindAll`, keeping only keys that `spinLineInfo` still contains. `FindAll` returns a new list, so the loop still walks a copy while writing entries back, as the old comment required, and I reword that comment. The filter matters because the old code re-read the keys on every restart, while the stored order is a snapshot. If the dictionary were ever replaced without `showWinLine` being called, a stale key would make `spinLineInfo [Idx]` throw. With the filter, such a key is skipped. Probably this never happens in practice, because each new round goes through `showWinLine`. The cost of the filter is small, though.

For example, take lines keyed 2, 5 and 9 paying 20, 50 and 20, enumerated in that key order. Today the first manual pass shows 2 with 20, then 5 with 50, then 9 with 20, and later passes show 2, 5, 9 with no money. With the toggle on, the first pass shows 5 with 50, then 2 with 20, then 9 with 20. Lines 2 and 9 tie on 20 and fall back to ascending key. Later passes keep 5, 2, 9. With the toggle off, the result matches today's behaviour. A second example is a round whose only winning line, key 3, pays 0. The order is just [3] and the cycle behaves exactly as before.

The auto branch does not use `buffer`. It animates all lines at once from the dictionary and then calls `autoSpin`, so ordering has no visible effect there and I leave it alone. The initial flash of all lines is also simultaneous and unchanged. The free-game path sums its lines into one amount and the bonus path shows all lines together, so neither involves a sequence. The big-win check after the loop depends on `getMainGameWinBetBase` and the flags, not on the order, so it is unaffected.

`showWinLine` keeps its signature. The main game's `lineCtrl.showWinLine(isAutoSpin())` still compiles and still starts the same routine. `closeShowLine` stops all coroutines and leaves `lineShowOrder` as it is. That is harmless, because the next `showWinLine` rebuilds it before anything reads it. The new field starts as an empty list, so a coroutine could never meet a null order even if `startShowLine` were reached some other way.

The option is a public serialized bool that defaults to true. The new behaviour is the point of the request, and a designer can untick it per prefab. I also update the class header comment, which currently says the manual play "cycles through the lines one by one", so that it mentions the descending order and the toggle. I add a short summary on the field so the inspector intent is clear.

A test should pin down four things. With the toggle on, the first `showSymbolAnim` call of the manual pass targets the key with the largest `WinMoney`. Ties come out in ascending key order. The second and later passes repeat the first pass's order even though `WinMoney` has been zeroed. With the toggle off, the order equals the dictionary's key enumeration. A test should also confirm that auto play still calls `autoSpin` exactly as before.

@@ -2,8 +2,9 @@
  * Plays the win-line presentation for a slot round. Line objects are gathered from the sibling
  * "Line" node, so a line number in spinLineInfo is an index into them; the main game component is
  * resolved in Start. showWinLine runs a coroutine that first flashes all winning lines. In manual
- * play it then cycles through the lines one by one and restarts itself; in auto play it shows them
- * together and calls autoSpin. Free-game spins and bonus triggers have their own coroutines, which
+ * play it then cycles through the lines one by one, largest win first unless showBiggestLineFirst
+ * is turned off, and restarts itself with the same order; in auto play it shows them together and
+ * calls autoSpin. Free-game spins and bonus triggers have their own coroutines, which
  * animate symbols read from the spin result and hand control back to the main game.
  */
 using System;
@@ -22,6 +23,15 @@
 	bool isShowOverWinEffect= false;
 	bool isShowOverJPEffect = false;
 	Coroutine showLineRoutine;
+	/// <summary>
+	/// When set, the manual line cycle starts with the line paying the most and continues in
+	/// descending order of WinMoney; otherwise lines are shown in spinLineInfo order.
+	/// </summary>
+	public bool showBiggestLineFirst = true;
+	/// <summary>
+	/// Line keys in manual display order, fixed by showWinLine for the whole round.
+	/// </summary>
+	List<int> lineShowOrder = new List<int> ();
 
 	private void Awake()
 	{
@@ -40,6 +50,9 @@
 	{
 		isShowOverWinEffect = false;
 		isShowOverJPEffect = false;
+		// The order is taken here, before the manual loop clears WinMoney, so that every cycle of
+		// this round shows the lines in the same order.
+		lineShowOrder = getWinLineShowOrder ();
 		startShowLine (isAuto);
 	}
 
@@ -55,9 +68,9 @@
 
 	IEnumerator showAllWinLine(bool isAuto)
 	{
-		// The keys are copied because the manual loop writes entries back into spinLineInfo while
-		// walking them.
-		List<int> buffer = new List<int> (mainGame.gameData.spinLineInfo.Keys);
+		// The order fixed by showWinLine is copied because the manual loop writes entries back into
+		// spinLineInfo while walking them; keys no longer in spinLineInfo are left out.
+		List<int> buffer = lineShowOrder.FindAll (key => mainGame.gameData.spinLineInfo.ContainsKey (key));
 		yield return new WaitForSeconds (0.2f);
 		foreach (KeyValuePair<int,G4LineInfo> lineInfo in mainGame.gameData.spinLineInfo) {
 			lineObjList [lineInfo.Key].SetActive (true);
@@ -216,6 +229,28 @@
 			}
 		}
 		return returnKey;
+	}
+
+	/// <summary>
+	/// Returns the keys of spinLineInfo in the order the manual cycle shows them. With
+	/// showBiggestLineFirst set, lines are ordered by WinMoney from largest to smallest and lines
+	/// paying the same amount keep ascending key order; otherwise the dictionary's own order is kept.
+	/// </summary>
+	private List<int> getWinLineShowOrder()
+	{
+		var spinLineInfo = mainGame.gameData.spinLineInfo;
+		List<int> order = new List<int> (spinLineInfo.Keys);
+		if (!showBiggestLineFirst) {
+			return order;
+		}
+		order.Sort ((a, b) => {
+			int moneyCompare = spinLineInfo [b].WinMoney.CompareTo (spinLineInfo [a].WinMoney);
+			if (moneyCompare != 0) {
+				return moneyCompare;
+			}
+			return a.CompareTo (b);
+		});
+		return order;
 	}
 
 	public IEnumerator showBonusGameSymbolAnim()
